The cloud account tests mostly trust the immediate answer to a change and rarely look at what the account holds afterwards. A profile update is only checked in its own response. After a password reset nobody tries the old password, and the old password after a change is checked for status alone. No test covers moving between two accounts on the one host, or what a refused sign-in leaves behind on a signed-out host. Please cover these through later sign-ins and the reported status, keeping every existing check, so stale or mixed-up account state makes a test fail.

The tests here follow one pattern: sign up a fresh account, call an endpoint, and look at what it answers. That shows the endpoint replies properly, but says little about what the host reports later. The host keeps one signed-in account at a time, so I care about what it reports once that account is replaced, signed out or signed in again. That is where leftover values would appear, and these tests hardly look there.

The profile test is the clearest case. It sends "Renamed Trader" and the avatar's read URL, then asserts both on the user inside the update's own response. A host that echoed the request back without the cloud keeping anything would satisfy those assertions. To tell an echo from a stored change, the test has to sign out, sign in again and read the user from the status. For that it needs the email, which the test currently throws away when it signs up.

The password test has a similar gap. After the reset it signs in with "second-pass-123", which shows the new password works but not that the old one has stopped working. If the cloud kept accepting "first-pass-123" as well, the present lines would pass. With the sign-up password tried first and a refusal required, the same fault fails the test immediately.

Later in that test the comment says the old password gets the same refusal a wrong password gets, yet only the 400 is asserted. A 400 for a malformed body or some unrelated fault would satisfy it too. The wrong-password test already states what the refusal looks like: status 400, code "invalid_credentials", and a message containing "password is wrong". I want the comment's claim checked in full, so those three assertions belong in one helper that every refused sign-in goes through.

After the change I also try the sign-up password once more, because a reset followed by a change leaves two retired passwords. With the new lines, "second-pass-123" and "first-pass-123" must both get the full refusal and "third-pass-123" must sign in. At present only the first of those two is tried at that point, and only its status number is compared.

The wrong-password test attempts its login while the host is still signed in from the sign-up. That is worth keeping, since it is the situation the test exercises today, so the first refused attempt stays where it is. What it never asks is whether a refusal on a signed-out host leaves a session behind. I add a sign-out, a second refused attempt, a status read that must say authenticated is false, and then a sign-in with the right password, which shows the account is still usable.

I do not assert the status straight after the first refusal. Whether a failed attempt should keep or end the existing session is a design choice these lines do not settle, and a test should not decide it by accident. From a signed-out host there is only one sensible answer, so that is the case I pin down.

Switching accounts needs a test of its own. Two sign-ups on the same client, with no sign-out between them, leave the second account current. The status must then show the second email and the second display name. Signing in as the first must show the first pair, and signing in as the second again must bring the second pair back. A final sign-out must leave nobody signed in, which catches a host that falls back to an account it remembers.

That test is weak if both accounts look alike. Today the sign-up helper sends "Trader" both when it asks for the code and when it registers, so a status mixing the second email with the first account's name could not be noticed. I let the helper take a display name that defaults to "Trader". Calls that pass only the client send exactly what they send now, while the new test uses "First Trader" and "Second Trader". A status showing "First Trader" beside the second email then fails on the name.

I could have given the accounts different names through the profile endpoint instead. The only update here always sends an avatar URL along with the name, though, and I would have to guess how the endpoint treats a missing one. Naming the accounts at sign-up avoids that guess and keeps the new test about switching alone.

For successful sign-ins I want a second helper that does more than check the status code. It posts the login, asserts authenticated in the answer, then reads the status and asserts authenticated and the email there too. It returns the user element so a caller can compare names or the avatar. The status document is disposed when the helper returns, so the element has to be cloned first; otherwise reading it later would throw. Using the helper in the password test makes those sign-ins stricter than the plain success check they get now.

There is some inference in this. The login answer to an untrusted sign-in probably carries authenticated just as a trusted one does, and the user in the status probably has the same displayName and avatarUrl fields as the user the profile update returns. The avatar comparison also assumes the cloud stand-in hands back the stored URL unchanged, which matches what the update's own response is already held to. If any of these is wrong the first run will say so, and whether the host or the expectation is at fault still has to be checked then.

Repeated refusals could also matter if the cloud stand-in counted failed attempts. The new lines never make more than two failures in a row on one account, and each account is fresh because its address holds a new GUID, so a lockout seems unlikely. The refusals that are not about signing in, for redemption codes and device limits, have codes of their own and stay as they are. Folding them into a generic helper would save a few lines but add nothing to what is checked.

Two comments need care. The opening comment says refusals are read by hand, which stops being true for sign-ins, so it has to name the split and mention account switching. The comment over the reset says the login comes right after it, and now a refused attempt sits between the two. Every existing expectation survives: the wrong-password status, code and message move into the helper with the same values, and the profile response is still checked before the new sign-in.

@@ -3,9 +3,10 @@
  * first signs up a fresh account through SignUpAsync, which reads the emailed verification code
  * from the fixture and leaves the host signed in as that account, so no test reuses another's
  * account. Calls expected to succeed go through Ok, which asserts the status with the request and
- * body in its message and then parses the JSON. Refusals are read by hand for their status and
- * code. The tests cover sign-in state, the password flows, profile and avatar, plans and
- * redemption, and device-binding limits.
+ * body in its message and then parses the JSON. Refused sign-ins go through SignInRefusedAsync;
+ * other refusals are read by hand for their status and code. The tests cover sign-in state,
+ * switching between accounts, the password flows, profile and avatar, plans and redemption, and
+ * device-binding limits.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -72,14 +73,42 @@
         using var client = _host.CreateClient();
         var email = await SignUpAsync(client);
 
-        // This login has no trustDevice or fingerprint. The refusal is a 400 that carries the
-        // cloud's code and message.
-        using var response = await client.PostAsJsonAsync("/api/cloud-auth/login", new { email, password = "not-the-password" });
-
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-        Assert.Equal("invalid_credentials", body.RootElement.GetProperty("code").GetString());
-        Assert.Contains("password is wrong", body.RootElement.GetProperty("message").GetString());
+        // The host is still signed in from the sign-up for this first attempt.
+        await SignInRefusedAsync(client, email, "not-the-password");
+
+        // On a signed-out host the refusal leaves no session behind, and the right password still
+        // signs in after it.
+        await Ok(await client.PostAsync("/api/cloud-auth/logout", null));
+        await SignInRefusedAsync(client, email, "not-the-password");
+        using var status = await Ok(await client.GetAsync("/api/cloud-auth/status"));
+        Assert.False(status.RootElement.GetProperty("authenticated").GetBoolean());
+        await SignInAsync(client, email, Password);
+    }
+
+    [Fact]
+    public async Task Switching_accounts_shows_only_the_current_one()
+    {
+        using var client = _host.CreateClient();
+        var first = await SignUpAsync(client, "First Trader");
+        // The second sign-up takes over from the first account with no sign-out in between.
+        var second = await SignUpAsync(client, "Second Trader");
+
+        using var status = await Ok(await client.GetAsync("/api/cloud-auth/status"));
+        var current = status.RootElement.GetProperty("user");
+        Assert.Equal(second, current.GetProperty("email").GetString());
+        Assert.Equal("Second Trader", current.GetProperty("displayName").GetString());
+
+        // SignInAsync checks the email in the status, and the names show that the rest of the user
+        // follows it in both directions.
+        var firstUser = await SignInAsync(client, first, Password);
+        Assert.Equal("First Trader", firstUser.GetProperty("displayName").GetString());
+        var secondUser = await SignInAsync(client, second, Password);
+        Assert.Equal("Second Trader", secondUser.GetProperty("displayName").GetString());
+
+        // One sign-out is enough; the host does not fall back to the other account.
+        await Ok(await client.PostAsync("/api/cloud-auth/logout", null));
+        using var after = await Ok(await client.GetAsync("/api/cloud-auth/status"));
+        Assert.False(after.RootElement.GetProperty("authenticated").GetBoolean());
     }
 
     [Fact]
@@ -91,27 +120,28 @@
         await Ok(await client.PostAsJsonAsync("/api/cloud-auth/password/send-reset-code", new { email }));
         // The reset sends its own code, which is read under the "reset" purpose.
         var code = await _host.ReadEmailedCodeAsync("reset", email);
-        // The reset takes the new password twice plus the emailed code. The login right after it
-        // shows the new password took effect.
+        // The reset takes the new password twice plus the emailed code. After it the sign-up
+        // password is refused and the new one signs in.
         await Ok(await client.PostAsJsonAsync("/api/cloud-auth/password/reset", new { email, password = "second-pass-123", confirmPassword = "second-pass-123", verificationCode = code }));
-        await Ok(await client.PostAsJsonAsync("/api/cloud-auth/login", new { email, password = "second-pass-123" }));
+        await SignInRefusedAsync(client, email, Password);
+        await SignInAsync(client, email, "second-pass-123");
 
         await Ok(await client.PostAsJsonAsync("/api/cloud-auth/password/change", new { currentPassword = "second-pass-123", newPassword = "third-pass-123", confirmPassword = "third-pass-123" }));
 
         // A change signs the host out; only the new password signs in again.
         using var status = await Ok(await client.GetAsync("/api/cloud-auth/status"));
         Assert.False(status.RootElement.GetProperty("authenticated").GetBoolean());
-        // The old password now gets a 400, the same refusal a wrong password gets.
-        using var old = await client.PostAsJsonAsync("/api/cloud-auth/login", new { email, password = "second-pass-123" });
-        Assert.Equal(HttpStatusCode.BadRequest, old.StatusCode);
-        await Ok(await client.PostAsJsonAsync("/api/cloud-auth/login", new { email, password = "third-pass-123" }));
+        // Both earlier passwords now get the same refusal a wrong password gets.
+        await SignInRefusedAsync(client, email, "second-pass-123");
+        await SignInRefusedAsync(client, email, Password);
+        await SignInAsync(client, email, "third-pass-123");
     }
 
     [Fact]
     public async Task Profile_update_and_avatar_upload()
     {
         using var client = _host.CreateClient();
-        await SignUpAsync(client);
+        var email = await SignUpAsync(client);
 
         using var urls = await Ok(await client.PostAsync("/api/cloud/avatar/upload-urls", null));
         // The upload URLs are keyed by image size, and only the 128 key is checked.
@@ -134,6 +164,13 @@
         var user = profile.RootElement.GetProperty("user");
         Assert.Equal("Renamed Trader", user.GetProperty("displayName").GetString());
         Assert.Equal(readUrl, user.GetProperty("avatarUrl").GetString());
+
+        // A new sign-in still shows both, so the account kept them and the update did not just echo
+        // the request.
+        await Ok(await client.PostAsync("/api/cloud-auth/logout", null));
+        var kept = await SignInAsync(client, email, Password);
+        Assert.Equal("Renamed Trader", kept.GetProperty("displayName").GetString());
+        Assert.Equal(readUrl, kept.GetProperty("avatarUrl").GetString());
     }
 
     [Fact]
@@ -190,18 +227,45 @@
         Assert.Equal(0, unbound.RootElement.GetProperty("boundDeviceCount").GetInt32());
     }
 
+    /// <summary>Signs in and returns the user that the host's status then reports.</summary>
+    private static async Task<JsonElement> SignInAsync(HttpClient client, string email, string password)
+    {
+        using var login = await Ok(await client.PostAsJsonAsync("/api/cloud-auth/login", new { email, password }));
+        Assert.True(login.RootElement.GetProperty("authenticated").GetBoolean());
+
+        using var status = await Ok(await client.GetAsync("/api/cloud-auth/status"));
+        Assert.True(status.RootElement.GetProperty("authenticated").GetBoolean());
+        var user = status.RootElement.GetProperty("user");
+        Assert.Equal(email, user.GetProperty("email").GetString());
+        // The clone stays readable after the status document is disposed here.
+        return user.Clone();
+    }
+
+    /// <summary>Tries a sign-in that must get the cloud's wrong-password refusal.</summary>
+    private static async Task SignInRefusedAsync(HttpClient client, string email, string password)
+    {
+        // This login has no trustDevice or fingerprint. The refusal is a 400 that carries the
+        // cloud's code and message.
+        using var response = await client.PostAsJsonAsync("/api/cloud-auth/login", new { email, password });
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        Assert.Equal("invalid_credentials", body.RootElement.GetProperty("code").GetString());
+        Assert.Contains("password is wrong", body.RootElement.GetProperty("message").GetString());
+    }
+
     /// <summary>Signs up a new account with the code the stand-in logs, which leaves the host signed in.</summary>
-    private async Task<string> SignUpAsync(HttpClient client)
+    private async Task<string> SignUpAsync(HttpClient client, string displayName = "Trader")
     {
         // A random GUID makes each address unique, so sign-ups on the shared host never collide.
         var email = $"u{Guid.NewGuid():N}@example.test";
-        await Ok(await client.PostAsJsonAsync("/api/cloud-auth/register/send-email-code", new { email, displayName = "Trader" }));
+        await Ok(await client.PostAsJsonAsync("/api/cloud-auth/register/send-email-code", new { email, displayName }));
         // The verification code comes from the fixture, looked up by purpose and address, not from
         // the response.
         var code = await _host.ReadEmailedCodeAsync("register", email);
         // Registration takes the password twice along with the code, signs the host in, and puts
         // the new account on the free plan.
-        using var registered = await Ok(await client.PostAsJsonAsync("/api/cloud-auth/register", new { email, password = Password, confirmPassword = Password, displayName = "Trader", verificationCode = code }));
+        using var registered = await Ok(await client.PostAsJsonAsync("/api/cloud-auth/register", new { email, password = Password, confirmPassword = Password, displayName, verificationCode = code }));
         Assert.True(registered.RootElement.GetProperty("authenticated").GetBoolean());
         Assert.Equal("free", registered.RootElement.GetProperty("membership").GetProperty("planCode").GetString());
         return email;
